When opening an invoice or submitting a payment fails partway, the payment form stays covered by its locked splash and the user cannot get back to it. Worse, if the payments are saved but the mobile money confirmation email then fails, the form keeps its old inputs and rows, and PostPayment never says that a save happened.

The splash should go away whatever the outcome, with errors still surfacing as they do now. Once payments are saved, PostPayment should be true and the form refreshed, even if the email fails. A failed save should still leave the post button disabled.

The splash in these handlers is opened with ParentFormState.Locked, so the form is unusable until CloseSplash runs. In every handler that shows it, CloseSplash is an ordinary statement placed after an await. That is fine when the awaited work succeeds, but an exception skips straight past it. The handlers are async void, so the exception goes to the UI context and is reported there by whatever the application has set up, while the splash is left behind.

OpenInvoice is the simplest case. It shows the splash, awaits InvoiceForm3.CreateForPatientAsync in the using header, and closes the splash as the first statement of the using body. If the creation throws, the body is never entered. I want the close to happen on both outcomes, yet still before ShowDialogTracked, because a modal dialog under a splash would be no better. So the creation gets its own try/finally, and the using statement takes the finished form afterwards. Wrapping the whole using in one try/finally would be shorter, but it would hold the splash open for as long as the dialog is up.

SubmitPayment has the same gap twice. The allowEmptySelection branch awaits SaveAllPayments and then closes; the ordinary path validates, saves, perhaps emails, refreshes and closes at the very end. Both need the close in a finally. The allowEmptySelection branch otherwise keeps its behaviour: it returns right after closing, with no refresh and no PostPayment.

The ordinary path has a second and more serious problem, which closing the splash alone does not cure. After SavePayments completes, the email is awaited, and only then come ResetInputFields, LoadPaymentPatientsAsync, LockInputFields and PostPayment = true. If the email send throws, the money is already recorded, but the form still holds the old inputs and rows and PostPayment is not set. Whoever opens the form and reads that property is probably told that nothing was posted.

Take a mobile money payment with a confirmation address, where SavePayments succeeds and notification.Send throws. Under the present lines the splash stays up, the inputs are not cleared, the rows are not reloaded, and PostPayment is not set to true by this run. Under the new lines PostPayment becomes true straight after the save, the finally clears the inputs, reloads and locks, the outer finally closes the splash, and the send exception still reaches the UI context. For a second example, let SavePayments itself throw: today the splash stays, while afterwards it closes, PostPayment is not touched, and neither the email nor the refresh is attempted.

I considered sending the email after the refresh instead, so that its failure could not block anything. That trades one gap for another: a failed reload would then suppress an email that goes out today. It would also mean building the message before the reset and holding on to it. Keeping the email first, with the refresh in a finally, preserves the present order on success. Swallowing the send error is not attractive either, since the user should still learn that the confirmation did not go out.

With two nested guarantees, one for the splash and one for the refresh, a single method becomes hard to read. I put everything from the save onwards into a private SaveAndConfirmPaymentsAsync that returns a Task, so SubmitPayment only decides between re-enabling the button and posting, and owns the splash. SubmitPayment and OpenInvoice keep their signatures, so the button's Click handler and the grid's click events need no attention.

Moving PostPayment ahead of the refresh has two consequences. It is now true while the email and the reload are still running, and it stays true if the reload fails, which matches its meaning that a save succeeded. I still have to check that neither ResetInputFields nor LoadPaymentPatientsAsync clears it; I expect not, but the old order would have hidden that. If both the email and the reload throw, the reload's exception replaces the email's. I accept that, because the payments are saved and flagged either way.

The post button deserves a deliberate decision. It is disabled at the start and re-enabled only when validation fails. After a failed save it is tempting to re-enable it too, now that the form is reachable again. I do not know that a failed save leaves nothing stored, and a second click could then post some payments twice. Leaving it disabled is the safer choice, and I state the reason in the comment beside it.

Tests should pin down the outcomes separately. A throwing invoice creation, SaveAllPayments, validation or SavePayments must each leave the splash closed and let the exception through. A throwing send must leave PostPayment true, with the reset, reload and lock having run in that order. A failed validation must still re-enable the button and close the splash, and a clean run must still email before it refreshes.

@@ -40,11 +40,19 @@
         if (!this.patients.GetRowIds().Any<int>())
           return;
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-        // Only the first selected patient gets an invoice; the splash closes once the form exists,
-        // before the modal dialog opens.
-        using (InvoiceForm3 invoiceForm = await InvoiceForm3.CreateForPatientAsync(this.patients.GetRowIds().First<int>()))
+        // Only the first selected patient gets an invoice; the splash closes once the form exists
+        // or its creation fails, and always before the modal dialog opens.
+        InvoiceForm3 invoiceForm;
+        try
+        {
+          invoiceForm = await InvoiceForm3.CreateForPatientAsync(this.patients.GetRowIds().First<int>());
+        }
+        finally
         {
           SplashHelper.CloseSplash(true);
+        }
+        using (invoiceForm)
+        {
           WinFormsHelpers.ShowDialogTracked(invoiceForm, this);
         }
       }
@@ -68,6 +76,8 @@
         PaymentPostingScope posting = new PaymentPostingScope();
         posting.Owner = this;
         // The button is re-enabled only when validation fails; the other paths leave it disabled.
+        // That includes a failed save, since some payments may already be stored and a second
+        // click could post them twice.
         this.postButton.Enabled = false;
         List<PaymentPatientDTO> paymentPatientDtoList;
         // With allowEmptySelection the visible rows are posted; otherwise GetRows supplies them.
@@ -81,20 +91,40 @@
         if (this.allowEmptySelection)
         {
           SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-          await Task.Run(posting.SaveAllPayments);
-          SplashHelper.CloseSplash(true);
+          try
+          {
+            await Task.Run(posting.SaveAllPayments);
+          }
+          finally
+          {
+            SplashHelper.CloseSplash(true);
+          }
           return;
         }
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-        // On failure control falls through to the CloseSplash at the end, so the splash shown
-        // above is still closed.
-        if (!this.ValidatePaymentInput())
+        // The splash locks the form, so it closes on every outcome: failed validation, a finished
+        // post, or an exception from either.
+        try
         {
-          this.postButton.Enabled = true;
+          if (!this.ValidatePaymentInput())
+            this.postButton.Enabled = true;
+          else
+            await this.SaveAndConfirmPaymentsAsync(posting);
         }
-        else
+        finally
         {
-          await Task.Run(posting.SavePayments);
+          SplashHelper.CloseSplash(true);
+        }
+      }
+
+      private async Task SaveAndConfirmPaymentsAsync(PaymentPostingScope posting)
+      {
+        await Task.Run(posting.SavePayments);
+        // PostPayment marks that a save succeeded. It is set at once, so that a later email or
+        // reload failure cannot hide the save.
+        this.PostPayment = true;
+        try
+        {
           // The email goes out only when a confirmation address is set and the chosen method is
           // MobileMoney.
           if (!string.IsNullOrEmpty(this.confirmationEmail) && (PaymentMethod) this.paymentMethodCombo.EditValue == PaymentMethod.MobileMoney)
@@ -119,14 +149,15 @@
             notification.Body.Append(notification.Details);
             await Task.Run(notification.Send);
           }
-          // Inputs are cleared before the grid reloads, and only then locked; PostPayment marks
-          // that a save succeeded.
+        }
+        finally
+        {
+          // The payments are already saved, so the form is refreshed even when the email fails.
+          // Inputs are cleared before the grid reloads, and only then locked.
           this.ResetInputFields();
           await this.LoadPaymentPatientsAsync();
           this.LockInputFields();
-          this.PostPayment = true;
         }
-        SplashHelper.CloseSplash(true);
       }
     }
 }
